In the shortcut setup screen, the controller and gate a user picks can differ from the row they tapped. If the second gate's label is empty, contains a comma or has no digit 2, tapping it selects the first gate, so the shortcut targets the wrong gate. A gate name containing "simId: " leaves nothing selected. Two controllers sharing a SIM id are mixed up, and the screen crashes if both names are long. Each row must select exactly its own controller and gate, whatever the labels or names say. Row texts, row order and the long-press full name should stay as they are.

The list is built from plain strings. For each visible gate the loop joins the possibly shortened name, the localized gate label and "simId: " plus the id, and adds the result to adapterItems. When a row is tapped, the click handler has only that string, so it works backwards: it looks for the marker to get the id, searches newButtonItems for that id, then splits the text on commas and checks whether the second-to-last part contains the digit 2. The text meant for the user is also the only record of what the row stands for.

That makes the choice depend on translation. The existing comment admits that the gate2 label must contain the digit 2 and that gate1 must not. A comment in OnCreate also says label fields stay empty strings when loading fails, and the gate labels are probably in the same position. With an empty gate2, a controller named "Garage" with id 123 gives the second-gate row "Garage, , simId: 123". Splitting gives "Garage", " " and " simId: 123"; the middle part has no 2, so _gateIndex becomes "1". The user taps the second gate and gets the first.

A perfectly good label can fail as well. If gate2 reads "Gate 2, side", the text is "Garage, Gate 2, side, simId: 123" and the second-to-last part is " side", so the index is again "1". The wrong value does not stay on this screen: the comment on _gateIndex says it goes into the WidgetModel and from there into the shortcut. WidgetProvider also reads GateIndex and SimId from stored models and passes them on as extras, so a wrong index can be saved and used later.

The id lookup has its own weak point, because IndexOf returns the first occurrence of the marker and the gate name comes before it. For a gate called "simId: 7" the row is "simId: 7, Gate 1, simId: 123". The marker is found at position 0, Substring starts at 7, and the extracted id is "7, Gate 1, simId: 123". Find matches nothing, _selectedItem becomes null, and the save button does nothing while it is null, with no hint to the user.

Shared ids cause the last group of problems. Find returns the first controller with a given SimId, so tapping a row of a second controller with the same id selects the first one. If both names are longer than 15 characters it never gets that far, because fullNameDictionary.Add is called twice with the same key and throws while the list is being built. I don't know whether the rest of the app prevents duplicate ids, but this screen has no need to rely on it.

All of these share one cause, so I want one remedy: keep the facts when the row is created instead of recovering them afterwards. Inside the loop the controller is in hand, and the branch being executed already says which gate it is. A small private GateRow holding the text, the controller, the gate index and whether the name was shortened is enough. The handlers then read gateRows[args.Position] and copy the values over.

I considered tightening the parsing, for example with LastIndexOf for the marker and a comparison against gate2 instead of a digit test. That would repair the marker case, but two empty labels would still compare equal and duplicate ids would still resolve to the first controller. It would also leave the behaviour tied to wording that translators can change. Keeping a second list of indexes beside adapterItems would work, but two lists have to be filled in step; a single list of rows, with the adapter strings taken from it through ConvertAll, cannot drift apart.

ConvertAll keeps element order and yields a List<string>, the same type the adapter receives now, so the screen shows the same strings in the same sequence. The text expressions stay identical, including the cut to 10 characters plus "..." for names over 15. GateIndex stays a string, "1" or "2", because that is what _gateIndex holds and what WidgetProvider forwards.

The long press currently goes from text to id to dictionary. With the shortened flag on the row, it can show Controller.GateName directly when the flag is set and stay silent otherwise. That makes the dictionary redundant, so its field and initialization go too, and the duplicate-key exception goes with them. The comments describing the parsing would become false, so they need to describe the positional lookup instead.

With the new lines, the empty-label row "Garage, , simId: 123" carries GateIndex "2" from the IsVisibleLGate branch, so a tap sets "2" whatever the label says. The row for "simId: 7" carries its controller, so _selectedItem is set and saving can go ahead. For an ordinary row such as "Garage, Gate 2, simId: 123", both approaches select the same controller and "2".

Some limits remain. When both labels are empty, the two rows of one controller look the same; the order still puts the first gate above the second, but I am not changing the wording here. Shortcuts already saved with a wrong index are not corrected and would have to be created again. A controller whose SimId is null now gets selected like one with an empty id, whereas today the lookup finds nothing for it; whether such an entry can be saved at all still has to be checked.

A test should pin down the mapping from position to controller and gate: both gates visible with empty labels, a comma inside the second label, a name containing the marker, and two controllers with the same id and names over 15 characters. It should also check that a controller with only the second gate visible yields "2" for its single row, and that a long press shows the full name for a shortened row and nothing for a 15-character one.

@@ -40,9 +40,6 @@
         // button does nothing while it is null.
         NewButtonItem _selectedItem;
         AppSettings _settings;
-        // Maps SimId to the full gate name for names shortened in the list, so a long press can
-        // show the whole name; only names longer than 15 characters are added.
-        Dictionary<string, string> fullNameDictionary;
         #endregion
 
         #region ApplicationMethods
@@ -50,7 +47,6 @@
         {
             base.OnCreate(bundle);
 
-            fullNameDictionary = new Dictionary<string, string>();
             // Labels must be loaded before the views below read selectText and saveWidget; if
             // loading fails those fields stay empty strings.
             LoadLanguages();
@@ -76,74 +72,64 @@
             }
             else
             {
-                List<string> adapterItems = new List<string>();
+                var gateRows = new List<GateRow>();
                 foreach (var item in newButtonItems)
                 {
                     string name = item.GateName;
                     // Names over 15 characters show only their first 10 plus "...", e.g. "Front
                     // yard gate A" (17 characters) becomes "Front yard...".
-                    if (name.Length > 15)
+                    bool isShortened = name.Length > 15;
+                    if (isShortened)
                     {
                         name = item.GateName.Substring(0, 10) + "...";
-                        fullNameDictionary.Add(item.SimId, item.GateName);
                     }
 
                     // One row is added per visible gate, so a controller with both gates appears
-                    // twice and one with neither does not appear. Each row ends in "simId: " plus
-                    // the id, which the click handlers parse back out.
+                    // twice and one with neither does not appear. Each row keeps its controller
+                    // and gate index, so nothing has to be read back from the shown text.
                     if (item.IsVisibleBGate)
                     {
-                        adapterItems.Add(name + ", " + gate1 + ", simId: " + item.SimId);
+                        gateRows.Add(new GateRow
+                        {
+                            Text = name + ", " + gate1 + ", simId: " + item.SimId,
+                            Controller = item,
+                            GateIndex = "1",
+                            IsShortened = isShortened
+                        });
                     }
                     if (item.IsVisibleLGate)
                     {
-                        adapterItems.Add(name + ", " + gate2 + ", simId: " + item.SimId);
+                        gateRows.Add(new GateRow
+                        {
+                            Text = name + ", " + gate2 + ", simId: " + item.SimId,
+                            Controller = item,
+                            GateIndex = "2",
+                            IsShortened = isShortened
+                        });
                     }
                 }
 
                 var itemList = FindViewById<ListView>(Resource.Id.GCListView);
                 itemList.ChoiceMode = ChoiceMode.Single;
-                itemList.Adapter = new ArrayAdapter(this, Android.Resource.Layout.SimpleListItemSingleChoice, Android.Resource.Id.Text1, adapterItems);
-
-                // Recovers the controller and the gate from the row text rather than from a
-                // separate index.
+                itemList.Adapter = new ArrayAdapter(this, Android.Resource.Layout.SimpleListItemSingleChoice, Android.Resource.Id.Text1, gateRows.ConvertAll(row => row.Text));
+
+                // The list shows gateRows in order, so the tapped position gives the controller
+                // and the gate directly, whatever the localized labels or gate names contain.
                 itemList.ItemClick += (sender, args) =>
                 {
-                    var nameWithIndex = adapterItems[args.Position];
-                    // Takes everything after the 7-character marker "simId: ", e.g. "Garage, Gate
-                    // 2, simId: 123" yields "123".
-                    var simId = nameWithIndex.Substring(nameWithIndex.IndexOf("simId: ") + 7);
-                    _selectedItem = newButtonItems.Find(item => item.SimId == simId);
-                    // The gate label is the second-to-last comma part: for the example above the
-                    // parts are "Garage", " Gate 2" and " simId: 123", and " Gate 2" contains "2",
-                    // so _gateIndex becomes "2". This relies on the localized gate2 label
-                    // containing the digit 2 and gate1 not containing it.
-                    var parts = nameWithIndex.Split(',');
-                    if (parts.Length > 2)
-                    {
-                        if (parts[parts.Length - 2].Contains("2"))
-                        {
-                            _gateIndex = "2";
-                        }
-                        else
-                        {
-                            _gateIndex = "1";
-                        }
-                    }
+                    var row = gateRows[args.Position];
+                    _selectedItem = row.Controller;
+                    _gateIndex = row.GateIndex;
                 };
 
                 // A long press shows the full gate name, but only for rows whose name was
                 // shortened; other rows show nothing.
                 itemList.ItemLongClick += (sender, args) =>
                 {
-                    var nameWithIndex = adapterItems[args.Position];
-                    var simId = nameWithIndex.Substring(nameWithIndex.IndexOf("simId: ") + 7);
-                    foreach (var item in fullNameDictionary)
-                    {
-                        if (item.Key == simId)
-                        {
-                            CustomToast.ShowToast(this, item.Value, "");
-                        }
+                    var row = gateRows[args.Position];
+                    if (row.IsShortened)
+                    {
+                        CustomToast.ShowToast(this, row.Controller.GateName, "");
                     }
                 };
 
@@ -201,6 +187,17 @@
         // Gate chosen by the last row tap, "1" or "2"; it stays "1" until a row sets it, and it is
         // passed into the WidgetModel and from there into the shortcut.
         private string _gateIndex = "1";
+
+        // One list row together with what it stands for. IsShortened tells whether Text holds a
+        // cut gate name, in which case a long press shows the full one.
+        class GateRow
+        {
+            public string Text { get; set; }
+            public NewButtonItem Controller { get; set; }
+            public string GateIndex { get; set; }
+            public bool IsShortened { get; set; }
+        }
+
         void ShowDialogBox()
         {
             AlertDialog.Builder alert = new AlertDialog.Builder(this);
